The grotto run prints its findings as raw numbers and leaves the judging to the reader. Whether the second drink at the spring did nothing, whether the spores' slowdown passed, and whether the tsuchinoko ran off must all be worked out by comparing values in separate notes, and a step that never happened is easy to miss. End the run with one note that says whether the anchors, the spring, the spores and the tsuchinoko behaved, naming any that went wrong and any that could not be judged. The existing notes should keep their wording.

The run measures the right things but draws a conclusion from hardly any of them. The anchor stands do count themselves and print how many succeeded. The spring note only prints extra stamina at three moments, the spore note prints a movement modifier that has to be held against the one noted in the cloud, and the tsuchinoko note prints two positions. In each of those three cases the expected outcome is clear, yet nothing in the code checks it.

Take the spring. With extra stamina going 0.00, 0.25, 0.50, the present note reads "spring: extra stamina 0.00 -> 0.25 -> 0.50" and the run moves on, although the second drink plainly worked when it should not have. With 0.00, 0.25, 0.25 the note has exactly the same shape. Under the new lines the first case records a false verdict for the second drink and the second case a true one. If the other three steps succeed, the closing note for the first case is "grotto verdict: BAD, 3/4 ok; bad: spring second drink", and for the second it is "grotto verdict: ok, 4/4 ok".

I keep the verdicts in a dictionary from step name to a nullable bool, created right after the anchor count because that is the first of the four results to be known. The anchors go in already decided and the other three start as null. That third state matters: the three later steps sit in nested blocks that probably only run when their object is found on the holder, so a plain list of failures would look clean when a piece is absent. Starting from null means a skipped step surfaces as undecided without an extra branch at each place.

Printing ok or BAD inside each existing note, as the stand notes do, would be simpler, but it would still leave the reader gathering results from along the whole run, and a step that is skipped would still print nothing. It would also alter the wording of notes that are useful to compare between runs. So the existing texts stay as they are and the judgement goes into one additional note. I also don't throw or stop on a bad result, since the later steps and screenshots are still worth having.

The spring needs one more condition. If the first drink gives nothing, the second giving nothing proves nothing either, so I only judge when the first drink raised extra stamina by more than 0.01. A sequence of 0.40, 0.40, 0.40 therefore stays undecided and the overall word becomes INCOMPLETE. One limit remains: if extra stamina has a ceiling, which it probably does, a first drink that reaches it can hide a second one that still works. The three printed values remain there for that case.

For the spores I compare the later modifier with the one measured in the cloud and don't assume that the normal value is 1. The scout may still carry effects from earlier steps, so an absolute target could fail for unrelated reasons. A reading of 0.50 in the cloud and 1.00 afterwards passes; 1.00 and 1.00 is bad, because no slowdown was seen to pass. For the tsuchinoko I take the distance between its two positions in holder space and ask for more than one metre, so that a small idle motion does not count as running off. That threshold is my choice and may need tuning if its flee path turns out to be very short.

The closing note comes after the last screenshot and before the final wait. It is BAD if any step is false, INCOMPLETE if none is false but some are null, and ok only when all four are true. The run is started both by its own command and from within a larger run, and both simply get one more note; the method's signature and the order of the steps don't change.

What should be pinned down is each of the three overall words: a full run on a healthy grotto, a run where the spring gives twice, and a run on a grotto without the spore mushroom, which should name the spores as undecided. A step that is both bad and accompanied by an undecided one should read BAD and list both names.

@@ -220,6 +220,17 @@
     }
     d.Note($"grotto anchors: stood on {standing}/{stands.Length}");
 
+    /// The steps with a right answer, for the verdict at the end of the run.
+    // Null means undecided. The later steps start that way, so one that never runs is still named
+    // in the verdict instead of dropping out of it.
+    var verdicts = new Dictionary<string, bool?>
+    {
+      ["anchors"] = standing == stands.Length,
+      ["spring second drink"] = null,
+      ["spores wear off"] = null,
+      ["tsuchinoko flees"] = null,
+    };
+
     // Two seconds pass before items are counted. Names are matched by prefix, and positions are
     // tested 0.3 m above each item's pivot with GrottoBuilder.Inside.
     yield return new WaitForSecondsRealtime(2f);
@@ -247,7 +258,11 @@
       float second = c0.data.extraStamina;
       spring.Interact_CastFinished(c0);
       yield return new WaitForSecondsRealtime(0.5f);
-      d.Note($"spring: extra stamina {first:F2} -> {second:F2} -> {c0.data.extraStamina:F2} ('{spring.GetInteractionText()}')");
+      float third = c0.data.extraStamina;
+      d.Note($"spring: extra stamina {first:F2} -> {second:F2} -> {third:F2} ('{spring.GetInteractionText()}')");
+      // Only a first drink that gave something makes the second one worth judging.
+      if (second - first > 0.01f)
+        verdicts["spring second drink"] = Mathf.Abs(third - second) < 0.01f;
     }
 
     /// The drink: an injured, poisoned, cold and tired character, before and after.
@@ -324,7 +339,11 @@
       Shots.Take("grotto_spore_cloud", H.TransformPoint(GrottoShape.SporeMushroom + new Vector3(-5f, 2.5f, -5f)), sm.position + Vector3.up * 2f);
       d.Note($"spores: movement modifier in the cloud {slowed:F2}");
       yield return new WaitForSecondsRealtime(7.5f);
-      d.Note($"spores: movement modifier afterwards {c0.refs.movement.movementModifier:F2}");
+      float recovered = c0.refs.movement.movementModifier;
+      d.Note($"spores: movement modifier afterwards {recovered:F2}");
+      // Compared with the reading in the cloud and not with a fixed value, because the scout may
+      // still carry effects from earlier steps.
+      verdicts["spores wear off"] = recovered > slowed + 0.01f;
     }
 
     var tsu = H.Find("grotto_tsuchinoko");
@@ -335,7 +354,10 @@
       Vector3 at0 = H.InverseTransformPoint(tsu.position);
       c0.photonView.RPC(nameof(c0.WarpPlayerRPC), RpcTarget.All, tsu.position + H.TransformDirection(new Vector3(1.8f, 1f, 0f)), false);
       yield return new WaitForSecondsRealtime(5.5f);
-      d.Note($"tsuchinoko: at {F(at0)} -> after a scout came near {F(H.InverseTransformPoint(tsu.position))}");
+      Vector3 at1 = H.InverseTransformPoint(tsu.position);
+      d.Note($"tsuchinoko: at {F(at0)} -> after a scout came near {F(at1)}");
+      // More than a metre, so that a small idle motion does not pass for running off.
+      verdicts["tsuchinoko flees"] = Vector3.Distance(at0, at1) > 1f;
       Shots.Take("grotto_tsuchinoko", tsu.position + H.TransformDirection(new Vector3(0.9f, 0.7f, -1.1f)), tsu.position + Vector3.up * 0.1f, 1280, 720, 50f);
       /// Then catch it.
       tsu.GetComponent<Tsuchinoko>().Interact(c0);
@@ -441,6 +463,17 @@
     Shots.Take("grotto_spring", H.TransformPoint(new Vector3(3.5f, 1.9f, 21f)), H.TransformPoint(GrottoShape.Spring + new Vector3(0, 0.5f, 0f)), 1280, 720, 75f);
     Shots.Take("grotto_tainai", H.TransformPoint(new Vector3(-10f, 2f, 14.8f)), H.TransformPoint(new Vector3(-15f, 1.8f, 13.2f)), 1280, 720, 75f);
     Shots.Take("grotto_upper", H.TransformPoint(new Vector3(-8f, 7.3f, 27f)), H.TransformPoint(new Vector3(2f, 2f, 12f)), 1280, 720, 75f);
+    /// The verdict, in one note.
+    // One bad step makes the whole run BAD. With none bad, an undecided step still keeps it from
+    // being ok.
+    var bad = verdicts.Where(x => x.Value == false).Select(x => x.Key).ToList();
+    var undecided = verdicts.Where(x => x.Value == null).Select(x => x.Key).ToList();
+    int good = verdicts.Count - bad.Count - undecided.Count;
+    string overall = bad.Count > 0 ? "BAD" : undecided.Count > 0 ? "INCOMPLETE" : "ok";
+    d.Note($"grotto verdict: {overall}, {good}/{verdicts.Count} ok" +
+      (bad.Count > 0 ? "; bad: " + string.Join(", ", bad) : "") +
+      (undecided.Count > 0 ? "; undecided: " + string.Join(", ", undecided) : ""));
+
     // A final three-second wait follows the last screenshot before the coroutine ends.
     yield return new WaitForSecondsRealtime(3f);
   }
